The network search stops on a fixed clock rather than when its work is done. GetListIP sleeps 3 s and then closes every listed connection, whatever state it is in. A scale that connects late has its A0/90/00 exchange cut off and comes back with IsScale false. Hosts that answer the broadcast on a later local address are refused outright. A quick search still waits the full 3 s. The search should end once every ping, connect and exchange has finished, with a deadline for hosts that never answer. The serial wait should end as soon as probing is done.

Today GetListIP starts the ping thread, the UDP thread and, if asked, the serial thread. It then calls Thread.Sleep(3000). After that it loops in one-second steps, at most fifteen of them, while _ComSearchStatus is false. Last it sets _IPSearchEnd and closes every TCP client in ip_datalist. Nothing ties that moment to the network work itself. ConnectCallback lists a host as soon as it connects, before any reply. The host then needs three round trips through Send_Callback and Receive_Callback before DecodeIP sees the 0x10 or 0x14 code that sets IsScale. Take a host that connects at about 2.9 s. Its A0 write is in flight when the close arrives, so GetScales returns its ScaleData with IsScale false and no Connection. Any connect that completes after the close sees _IPSearchEnd and is dropped.

The UDP side makes this worse. StartListUDP queues 100 receives 20 ms apart for each host address that is not IPv6 link-local, about 2 s per address. With three or more such addresses, the later broadcasts go out after the 3 s mark. Their replies lead to connects that ConnectCallback closes at once, so those hosts never reach the results at all. In the other direction, a search that has plainly finished still waits out the fixed sleep.

What I want is for GetListIP to know how much network work is still open. I will keep a counter of pending operations per search. I will make it a small internal class, IPWork, with Begin, End and a Done property built on Interlocked. Every search gets its own instance, created in GetListIP and handed to both threads. Everything spawned from those threads carries a reference to it. That matters because GetScales can be called again while callbacks from an earlier, timed-out search are still arriving. A shared integer reset at the start of each search would be pushed below zero by those stale completions, and the new search could end at once. With one object per search, a late End only touches a counter nobody reads any more.

The units of work are as follows. Each thread holds one share, taken in GetListIP before the thread starts, so the wait cannot see an empty counter before the first ping goes out. The ping thread gives its share up in a finally once every ping has been sent. The UDP thread gives up its share once listening on every address is over. Each ping takes a share right before SendAsync. If SendAsync throws, that share is released at once, because no completion will ever come for that ping. Each TCP connect takes a share before BeginConnect, and that share lives until the host's exchange stops for whatever reason.

Ordering in the ping completion is the subtle point. If pingSender_Complete ended the ping's share before the connect took its own, the counter could touch zero in between and GetListIP could stop early. So I move the existing body into PingDone, unchanged apart from the Begin on the connect. pingSender_Complete then becomes a wrapper that ends the ping's share in a finally, after PingDone has run. The cancel and error paths release the share the same way, with no edits of their own. The UDP receive callback has a narrower race. A reply handled just after the UDP thread has closed its client and released its share could begin a connect after the wait has already ended. That window is the tail of a listening period, and I accept it.

For the hosts, I give TCPp the work reference and a Finish method guarded by Interlocked.Exchange on a private flag, so only its first call ends the share. That lets me call Finish on every path that stops a host without proving the paths are exclusive. The paths are these. In ConnectCallback: the connect did not succeed, the host is a duplicate, or the search had already ended. In Receive_Callback: the 00 reply, which is case 0 of the switch, a LastCommand that matches no case, a read of zero bytes, and a lost connection. Then each of the three catch blocks. The catches recover the entry with ar.AsyncState as TCPp, so I do not have to move the declarations out of the try blocks. Serial entries have a null work, and Finish does nothing for them.

The wait itself becomes a 50 ms poll on Environment.TickCount with two conditions. The network part is done when IsIP is false, when the counter reaches zero, or when IPSearchTimeout (10000 ms) has passed. The serial part is done when _ComSearchStatus is true or ComSearchTimeout (18000 ms) has passed. 18000 keeps the longest serial wait at about what it is now: 3 s, plus fifteen more one-second sleeps. The network deadline is needed for more than slow networks. A host that accepts the connection and then says nothing leaves its BeginRead pending, and the ReadTimeout set in Send_Callback probably does not bound an asynchronous read. Only the deadline ends the wait for such a host. A connect to an address that never answers can also take a long time to fail. The closing step after the wait stays as it is: _IPSearchEnd is set under the lock and listed connections are closed. Exchanges still open at the deadline are therefore cut exactly as today, only later.

I considered simply raising the 3 s sleep. That would make every search slower and still cut exchanges on a busy network. I also considered joining the threads, since the handles are already kept. That does not help, because the threads finish long before the asynchronous connects and reads they start. The counter is the only thing that follows the callbacks.

Two examples. An IP-only search where one scale is found by ping: pings to silent addresses complete at their 3000 ms timeout, and the scale connects at 2.9 s. Today the close at 3.0 s catches it mid-exchange and it comes back with IsScale false. Under the new wait, its share stays open until the 00 reply lands in case 0. DecodeIP will already have set IsScale from the 0x10 or 0x14 reply, and the search returns on the next 50 ms poll. Second example: a serial-only search on a machine with no serial ports. StartListCOM sets _ComSearchStatus at once, so the first poll sees both parts done. GetScales(true) then returns almost immediately instead of after 3 s. Callers will notice that. It is intended, but it is a change in timing.

Some edges. If IsIP is false, the counter is never consulted, and the threads that would use it are not started. The public StartListUDP() keeps its signature and its int result. It now forwards to a private overload with a null counter, so a direct call behaves as before. In the UDP receive callback, the connect's Begin is skipped when the state carries no counter. UdpState is a public nested type, so its new field must be internal, and IPWork must be at least internal for that to compile. IPp and TCPp are private, and their new fields are fine.

The comments need mending where they speak of a fixed wait. That means the header, the note on the thread handles, the GetScales summary and the GetListIP summary. The serial comment on _ComSearchStatus stays true as written.

Tests should pin down the following. A search with IsIP false and no ports returns well under a second. An IPWork that has had as many End calls as Begin calls reports Done. A TCPp whose Finish is called twice lowers the counter only once. The public StartListUDP still returns 0.

@@ -5,8 +5,9 @@
  * UDP packet and gathers replies, and one probes every serial port with several protocols in turn.
  * Ping successes and UDP replies lead to async TCP connects; ConnectCallback lists each host and
  * drives a three-command exchange through Send_Callback and Receive_Callback, whose replies
- * DecodeIP turns into ScaleData fields. GetListIP waits a fixed time plus the serial thread,
- * closes the network connections, and GetScales then copies the listed ScaleData objects out.
+ * DecodeIP turns into ScaleData fields. GetListIP waits until every ping, connect and exchange
+ * has ended and the serial thread is done, each part bounded by its own deadline, then closes
+ * the network connections, and GetScales copies the listed ScaleData objects out.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     class ScaleSearchList
     {
         /// <summary>
-        /// The thread handles are only used to start the workers; nothing in this class joins them,
-        /// so GetListIP's timing alone decides when results are taken.
+        /// The thread handles are only used to start the workers; nothing in this class joins them.
+        /// GetListIP watches the search's IPWork counter and _ComSearchStatus instead to decide
+        /// when results are taken.
         /// </summary>
         Thread ThreadProcessIP;
         Thread ThreadProcessUDP;
@@ -72,6 +74,34 @@
         /// closed at once.
         /// </summary>
         private bool _IPSearchEnd = false;
+
+        /// <summary>
+        /// Deadlines of GetListIP's wait in ms: for the network search and for the serial thread.
+        /// </summary>
+        private const int IPSearchTimeout = 10000;
+        private const int ComSearchTimeout = 18000;
+
+        /// <summary>
+        /// Counts one search's network operations that have not ended: the ping and UDP threads,
+        /// each ping awaiting its reply, and each host from its connect until its exchange stops.
+        /// A new counter per search keeps late completions of an earlier search out of the count.
+        /// </summary>
+        internal class IPWork
+        {
+            private int pending = 0;
+            public void Begin()
+            {
+                Interlocked.Increment(ref pending);
+            }
+            public void End()
+            {
+                Interlocked.Decrement(ref pending);
+            }
+            public bool Done
+            {
+                get { return Interlocked.CompareExchange(ref pending, 0, 0) <= 0; }
+            }
+        }
 
         public ScaleSearchList()
         {
@@ -100,6 +130,21 @@
             public int LastAnsver = -1;
             public string ComPort = "";
             public ScaleData mScaleData;
+            /// <summary>
+            /// Counter of the search that created a network entry; null for serial entries.
+            /// </summary>
+            public IPWork work;
+            private int finished = 0;
+
+            /// <summary>
+            /// Ends this entry's share of its search's pending work. Only the first call counts,
+            /// so every path that stops the connect or the exchange may call it.
+            /// </summary>
+            public void Finish()
+            {
+                if (work != null && Interlocked.Exchange(ref finished, 1) == 0)
+                    work.End();
+            }
 
             public TCPp(IPAddress _ip, int _port, TcpClient _tcp)
             {
@@ -127,6 +172,7 @@
         {
             public UdpClient u;
             public IPEndPoint e;
+            internal IPWork work;
             public UdpState()
             {
             }
@@ -291,6 +337,21 @@
         /// </summary>
         private void pingSender_Complete(object sender, PingCompletedEventArgs e)
         {
+            try
+            {
+                PingDone(sender, e);
+            }
+            finally
+            {
+                // The ping's share ends only after a connect it starts has taken its own share,
+                // so the counter cannot reach zero in between.
+                IPWork work = (e.UserState as IPp)?.work;
+                if (work != null)
+                    work.End();
+            }
+        }
+        private void PingDone(object sender, PingCompletedEventArgs e)
+        {
             ((Ping)sender).Dispose();
             // The user state is this ping's IPp; no caller hands in a waiter to signal.
             if (e.Cancelled)
@@ -317,6 +378,9 @@
                     t.ReceiveTimeout = 1000;
 
                     TCPp scale = new TCPp(ip, IPPort, t);
+                    scale.work = ((IPp)e.UserState).work;
+                    if (scale.work != null)
+                        scale.work.Begin();
                     t.BeginConnect(ip, IPPort, new AsyncCallback(ConnectCallback), scale);
                     string s = string.Format("Send Connect: {0},{1},{2},{3}", ip.ToString(), cur_ip.ToString(), r.Address.ToString(), r.Status.ToString());
                     logIP_str.Add(s);
@@ -349,6 +413,9 @@
             t.ReceiveTimeout = 1000;
 
             TCPp scale = new TCPp(ep.Address, IPPort, t);
+            scale.work = ((UdpState)(ar.AsyncState)).work;
+            if (scale.work != null)
+                scale.work.Begin();
             t.BeginConnect(ep.Address, IPPort, new AsyncCallback(ConnectCallback), scale);
         }
 
@@ -380,6 +447,7 @@
                             {
                                 case 0:
                                     log_str.Add(string.Format("{0},{1}", t.ip.ToString(), "Dicsonnect"));
+                                    t.Finish();
                                     break;
                                 case 0x90:
                                     // LastCommand is set before BeginWrite because Send_Callback
@@ -394,13 +462,19 @@
                                     t.tcp.GetStream().BeginWrite(command90, 0, command90.Length, new AsyncCallback(Send_Callback), t);
                                     break;
                                 default:
+                                    t.Finish();
                                     break;
                             }
                         }
+                        else
+                        {
+                            t.Finish();
+                        }
                     }
                     else
                     {
                         log_str.Add(string.Format("{0},{1}", t.ip.ToString(), "Dicsonnect no read error"));
+                        t.Finish();
                     }
                 }
                 else
@@ -411,6 +485,7 @@
             catch (Exception)
             {
                 log_str.Add("Error = 2");
+                (ar.AsyncState as TCPp)?.Finish();
             }
         }
         /// <summary>
@@ -447,6 +522,7 @@
             catch (Exception)
             {
                 log_str.Add("Error = 4");
+                (ar.AsyncState as TCPp)?.Finish();
             }
         }
         /// <summary>
@@ -475,6 +551,7 @@
                             if (_IPSearchEnd || ip_datalist.Exists(x => t.ip.Equals(x.ip)))
                             {
                                 t.tcp.Close();
+                                t.Finish();
                                 return;
                             }
                             ip_datalist.Add(t);
@@ -487,18 +564,21 @@
                     {
                         // A connect that did not succeed is closed and never listed.
                         t.tcp.Close();
+                        t.Finish();
                     }
                 }
             }
             catch (Exception)
             {
                 log_str.Add("Error = 5");
-            }
-        }
-
-        /// <summary>
-        /// Runs a full blocking search on the calling thread. It takes at least about 3 s, and up
-        /// to about 18 s with serial probing. It returns an empty list without searching when both
+                (ar.AsyncState as TCPp)?.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Runs a full blocking search on the calling thread. It returns once the network search
+        /// and the serial probing have ended, after at most about 10 s for the network and 18 s
+        /// with serial probing. It returns an empty list without searching when both
         /// flags are false. The returned list holds the entries' own ScaleData objects, not copies
         /// made here.
         /// </summary>
@@ -544,21 +624,27 @@
         }
 
         /// <summary>
-        /// Starts the workers, then waits a fixed 3 s, followed by up to 15 more 1 s sleeps while
-        /// the serial thread is running: at most about 18 s. It does not wait for the network
-        /// threads; whatever has connected by then is kept. With IsIP it then sets _IPSearchEnd and
-        /// closes every listed TCP connection under the lock.
+        /// Starts the workers, then polls every 50 ms until the network search has no pending
+        /// ping, connect or exchange left or IPSearchTimeout has passed, and until the serial
+        /// thread is done or ComSearchTimeout has passed. Work still running then is left in the
+        /// background. With IsIP it then sets _IPSearchEnd and closes every listed TCP connection
+        /// under the lock.
         /// </summary>
         private void GetListIP(bool IsIP, bool IsCOM)
         {
             int i;
             _IPSearchEnd = false;
+            IPWork work = new IPWork();
             if (IsIP)
             {
-                ThreadProcessIP = new Thread(() => StartListIP());
+                // One share for each thread, taken before it starts, so the wait cannot see an
+                // empty counter before the first ping or broadcast is out.
+                work.Begin();
+                work.Begin();
+                ThreadProcessIP = new Thread(() => StartListIP(work));
                 ThreadProcessIP.IsBackground = true;
                 ThreadProcessIP.Start();
-                ThreadProcessUDP = new Thread(() => StartListUDP());
+                ThreadProcessUDP = new Thread(() => StartListUDP(work));
                 ThreadProcessUDP.IsBackground = true;
                 ThreadProcessUDP.Start();
             }
@@ -571,14 +657,17 @@
                 ThreadProcessCOM.IsBackground = true;
                 ThreadProcessCOM.Start();
             }
-            Thread.Sleep(3000);
-            i = 0;
-            // Example: a serial scan that ends after 7.5 s is seen at the check near 8 s. One
-            // still running at 18 s is left to go on in the background.
-            while (!_ComSearchStatus)
-            {
-                if (i++ >= 15) break;
-                Thread.Sleep(1000);
+            int start = Environment.TickCount;
+            // Example: a serial scan that ends after 7.5 s is seen at the next 50 ms check. Work
+            // still running at its deadline is left to go on in the background.
+            while (true)
+            {
+                int elapsed = unchecked(Environment.TickCount - start);
+                bool ipDone = !IsIP || work.Done || elapsed >= IPSearchTimeout;
+                bool comDone = _ComSearchStatus || elapsed >= ComSearchTimeout;
+                if (ipDone && comDone)
+                    break;
+                Thread.Sleep(50);
             }
             if (IsIP)
             {
@@ -886,7 +975,21 @@
             }
             _ComSearchStatus = true;
         }
-        private void StartListIP()
+        /// <summary>
+        /// Ping thread body. The thread's own share of the counter ends once every ping is sent.
+        /// </summary>
+        private void StartListIP(IPWork work)
+        {
+            try
+            {
+                PingSubnets(work);
+            }
+            finally
+            {
+                work.End();
+            }
+        }
+        private void PingSubnets(IPWork work)
         {
             string PcHost = Dns.GetHostName();
             IPHostEntry IpEntry = Dns.GetHostEntry(PcHost);
@@ -916,7 +1019,18 @@
                         // The state carries the target and the local address it came from, so the
                         // completion handler can skip the local machine.
                         IPp state = new IPp(ip, LocalIP[i], i);
-                        pingSender.SendAsync(ip, 3000, buffer, options, state);
+                        state.work = work;
+                        work.Begin();
+                        try
+                        {
+                            pingSender.SendAsync(ip, 3000, buffer, options, state);
+                        }
+                        catch
+                        {
+                            // No completion will come for a ping that failed to start.
+                            work.End();
+                            throw;
+                        }
                         logIP_str.Add("Ping: " + ip.ToString());
                     }
                     catch
@@ -931,6 +1045,26 @@
         /// address are swallowed and the loop moves on to the next. Always returns 0.
         /// </summary>
         public int StartListUDP()
+        {
+            return StartListUDP(null);
+        }
+        /// <summary>
+        /// UDP thread body. Connects started by replies are counted on work, and the thread's own
+        /// share ends once listening on every address is over.
+        /// </summary>
+        private int StartListUDP(IPWork work)
+        {
+            try
+            {
+                return ListenUDP(work);
+            }
+            finally
+            {
+                if (work != null)
+                    work.End();
+            }
+        }
+        private int ListenUDP(IPWork work)
         {
             int count = 0;
             string PcHost = Dns.GetHostName();
@@ -954,6 +1088,7 @@
                         UdpState state = new UdpState();
                         state.e = EP0;
                         state.u = udp;
+                        state.work = work;
                         logIP_str.Add("START UDP!!!!!");
                         count = 0;
                         // Queues 100 receives 20 ms apart, about 2 s of listening. Closing the
@@ -982,6 +1117,7 @@
         {
             public IPAddress ip = IPAddress.None;
             public IPAddress cur_ip = IPAddress.None;
+            public IPWork work;
             public IPp(IPAddress _ip, IPAddress _cur_ip, int _id)
             {
                 ip = _ip;
